Saving the device definition modal is treated as finished as soon as it starts. The parent window's close button comes back while the project commit may still be running, and stays enabled if that commit fails and the modal remains open. OK and Cancel also keep acting during the commit, and after a failed save a further OK can close the modal without saving anything. While a save runs, further OK, Cancel, save calls and save events should be ignored. The close button should return only when the modal closes, and OK after a failed save should save again.

The save path in this class has two halves that do not agree about when a save is over. `SaveAndCloseDeviceDefinition` publishes the save and then immediately calls `ParentWindowEventHelper.EnableParentWindowCloseButton`. The handler for `SaveToPresentationModelArgs` is `async void` and awaits `PresentationBuilders.CommitChangesToProject()`. When that commit does not complete at once, the handler gives control back at the await, and the first method carries on as if everything had been written.

The visible effect is on the parent window. Its close button is probably disabled while the modal is up, so that the user deals with the modal first. Today it is switched back on after the publish, whatever the commit does. If the commit reports failure, the handler skips `CloseDeviceDefintionWindow`, so the modal stays open with the parent already closable. That is exactly the situation in which the changes have not reached the project.

The second effect is re-entry. Nothing records that a commit is in flight, so the footer buttons stay live. Cancel is wired straight to `CloseDeviceDefintionWindow`, so a click during the commit asks for the modal to close although the work is not settled. Once the commit succeeds, the handler closes a second time. If the modal has been opened again in between, that late close could even hit the new session.

A second OK click is no better. `CheckValidationSaveAndClose` saves when the navigation collection is dirty and otherwise just closes. Writing the view models probably clears their dirty state, so a click during the commit may find a clean collection and close early. If the user has typed something else meanwhile, the collection is dirty and a second save begins, with a second commit overlapping the first.

The same clean check causes the worst case, which is a failed commit. Suppose the user changes one value and clicks OK, and the commit result is not a success. The modal stays open, as intended. The user clicks OK again without touching a page. If the collection now reads as clean, the present condition is false and the window closes with no new commit. The user has every reason to think the retry worked.

So the class needs to know two things: whether a save is running, and whether the last one failed. I use two private booleans, `m_saveInProgress` and `m_lastSaveFailed`. One field would not do, because they answer different questions at different times. The first makes input wait, and the second makes the next OK save even though the pages look clean. Both belong to this class, since its own handler is what starts and finishes the commit.

I considered disabling the footer buttons during the commit. That would be nicer to look at, but the buttons are built locally in the construct methods and not kept in fields. It would also miss the public entry points, `CheckValidationSaveAndClose` and `SaveAndCloseDeviceDefinition`, which other code can call directly. `DeviceWindow`, for one, fetches an `IDeviceDefinitionModal` from its repository. Guarding the methods covers the buttons and the callers alike.

The handler gets the same guard in its condition, because a save event for this scope can come from any publisher. Without it, two overlapping runs would share one flag, and the first to finish would clear it while the second was still committing. An event that arrives during a save is therefore ignored. The scope comparison and the `DoSaveRepositoryToSourceObjects` test stay as they are.

Inside the handler I put both `SaveToSourceObjects` and the commit in a `try` with a `finally`. A null `PresentationBuilders` still counts as saved once the source objects are written, so that case closes at once as it does now. The `finally` always clears the in-progress flag and records the outcome. Without it, an exception would leave the flag set and neither footer button would respond again. I do not catch anything, so an exception leaves the `async void` method just as before.

Take a commit that returns a failed result after the user edits one page. Under the present lines the parent's close button is enabled, `m_relayCommandObject` is not used for a close, and an OK on clean pages closes without committing. Under the new lines the close button is not touched, `m_saveInProgress` goes back to false and `m_lastSaveFailed` becomes true. The next OK passes validation, finds the second half of the condition true and runs the save again.

Take a slow but successful commit with Cancel clicked halfway. Today the click reaches `CloseDeviceDefintionWindow` at once, and the handler calls it again when the commit ends, so there are two close requests for one modal. With the new lines `CancelButtonCommand` sees `m_saveInProgress` true and returns. The commit finishes, `saved` is true, and the handler closes the modal once. The price is that Cancel does nothing while a commit is pending, which is honest because this class has no way to call the commit back.

Removing the call from `SaveAndCloseDeviceDefinition` means that `CloseDeviceDefintionWindow` has to be what gives the parent its close button back. That is the right owner, as both a successful save and a cancel go through it, and it is worth confirming that it re-enables the button on each of those paths. The failure flag must not leak into the next opening either, so `GetNewDeviceDefinitionModal` resets it. A fresh session with clean pages then closes on OK without a needless save.

The flags are plain fields with no locking. The button commands run on the UI thread, and a handler started there resumes there after the await, so they are read and written on one thread in that flow. If a save event were published from a background thread that would no longer hold, which still has to be checked against how the aggregator delivers events. I also assume that a repeated save on clean pages leads to an event with `DoSaveRepositoryToSourceObjects` set, as a first save does.

A test should use a `PresentationBuilders` whose commit it can complete by hand. While the commit is pending, OK, Cancel and a second save event must cause no further commit and no close request, and the parent's close button must stay off. Completing with success should give exactly one close. Completing with failure should give none, and the next OK on clean pages should start a second commit. One more case should let the commit throw and check that Cancel works afterwards, and another should check that null builders still close straight away.

@@ -56,6 +56,16 @@
         /// </summary>
         private object m_relayCommandObject;
         /// <summary>
+        /// True from the moment the save handler starts writing until the commit has ended. OK,
+        /// Cancel and further save requests are ignored meanwhile.
+        /// </summary>
+        private bool m_saveInProgress = false;
+        /// <summary>
+        /// True when the last save of this session did not complete. The pages may already read as
+        /// clean then, so the next OK has to save again instead of just closing.
+        /// </summary>
+        private bool m_lastSaveFailed = false;
+        /// <summary>
         /// While null, Footer builds a new default footer on every read.
         /// </summary>
         private object m_footer = null;
@@ -125,6 +135,9 @@
             eventScopes.DeviceDefinitionModalScope = Guid.NewGuid();
             m_deviceDefinitionModalEventScopeId = eventScopes.DeviceDefinitionModalScope;
 
+            // A failed save of an earlier session must not force a save in this one.
+            m_lastSaveFailed = false;
+
             m_bootstrapper = new UdcWpfBootstrapper();
             DeviceDefinitionUdcFramework = m_bootstrapper.UdcFramework;
 
@@ -272,9 +285,21 @@
         {
             var cancelButton = new System.Windows.Controls.Button();
             cancelButton.Content = Resources.Button_Cancel;
-            cancelButton.Command = new RelayCommand(CloseDeviceDefintionWindow);
+            cancelButton.Command = new RelayCommand(CancelButtonCommand);
             MakeStyledButton(cancelButton);
             return cancelButton;
+        }
+
+        /// <summary>
+        /// A running save cannot be called back, so Cancel does nothing until it has ended. The
+        /// save handler closes the window on success; after a failure Cancel works again.
+        /// </summary>
+        private void CancelButtonCommand(object obj)
+        {
+            if (m_saveInProgress)
+                return;
+
+            CloseDeviceDefintionWindow(obj);
         }
 
         private object ConstructOkayButton(IEventAggregator eventAggregator)
@@ -316,10 +341,14 @@
         /// This is the path the OK button takes. Override validation skips the scope check
         /// entirely. Otherwise a cancel result stops silently, and a failure shows an OK-only error
         /// through the working node and keeps the modal open. After that, a dirty navigation
-        /// collection saves, and a clean one just closes.
+        /// collection or an earlier failed save leads to a save, and otherwise the modal just
+        /// closes. Does nothing while a save is still running.
         /// </summary>
         public void CheckValidationSaveAndClose(ValidateOverrideEventArgs args)
         {
+            if (m_saveInProgress)
+                return;
+
             if (!args.OverrideValidation)
             {
                 var validateEventArgs = new ValidateEventArgs(m_deviceDefinitionModalEventScopeId);
@@ -338,7 +367,8 @@
                     return;
                 }
             }
-            if (DeviceDefinitionUdcFramework.IsNavigationCollectionDirty())
+            // After a failed save the pages can be clean although nothing was committed.
+            if (DeviceDefinitionUdcFramework.IsNavigationCollectionDirty() || m_lastSaveFailed)
             {
                 SaveAndCloseDeviceDefinition();
             }
@@ -349,13 +379,17 @@
         }
         /// <summary>
         /// Does not close the window itself. Closing happens in the save handler once an event for
-        /// this scope arrives with DoSaveRepositoryToSourceObjects set.
+        /// this scope arrives with DoSaveRepositoryToSourceObjects set. The commit may still be
+        /// running when this method returns, so the parent window's close button is left to
+        /// CloseDeviceDefintionWindow. Does nothing while an earlier save is still running.
         /// </summary>
         public void SaveAndCloseDeviceDefinition()
         {
+            if (m_saveInProgress)
+                return;
+
             var parentEventScopes = this.m_parentRepository.Get<IEventScopes>();
             SaveDeviceDefinitionViewModels(parentEventScopes);
-            ParentWindowEventHelper.EnableParentWindowCloseButton(parentEventScopes.UDCGlobalEventScopeIdentifier);
         }
 
         private void SaveDeviceDefinitionViewModels(IEventScopes parentEventScopes)
@@ -387,16 +421,30 @@
         /// <summary>
         /// This is async void, so exceptions from the commit are not seen by the publisher. Source
         /// objects are saved before the project commit. The window closes only if the commit
-        /// reports success, or at once when there are no builders to commit; otherwise it stays open.
+        /// reports success, or at once when there are no builders to commit; otherwise it stays open
+        /// and the failure is kept for the next OK. An event that arrives while a save is still
+        /// running is ignored, so commits never overlap.
         /// </summary>
         async void ISubscriber<SaveToPresentationModelArgs>.OnEvent(SaveToPresentationModelArgs e)
         {
-            if (e.DoSaveRepositoryToSourceObjects && e.ScopeIdentifier == m_deviceDefinitionModalEventScopeId)
-            {
-                m_deviceDefinitionRepository.SaveToSourceObjects();
-                if (PresentationBuilders is null)
-                    CloseDeviceDefintionWindow(m_relayCommandObject);
-                else if((await LongTask.AsResult(PresentationBuilders.CommitChangesToProject(), true)).IsSuccess())
+            if (e.DoSaveRepositoryToSourceObjects && e.ScopeIdentifier == m_deviceDefinitionModalEventScopeId && !m_saveInProgress)
+            {
+                bool saved = false;
+                m_saveInProgress = true;
+                try
+                {
+                    m_deviceDefinitionRepository.SaveToSourceObjects();
+                    saved = PresentationBuilders is null ||
+                        (await LongTask.AsResult(PresentationBuilders.CommitChangesToProject(), true)).IsSuccess();
+                }
+                finally
+                {
+                    // Also reached when the save throws, so the buttons never stay blocked.
+                    m_saveInProgress = false;
+                    m_lastSaveFailed = !saved;
+                }
+
+                if (saved)
                     CloseDeviceDefintionWindow(m_relayCommandObject);
             }
         }
